When drawing a frame element, picking the same raster node twice inserts an element whose two nodes coincide, which has no length and no use in the construction. A pick with no raster node under it is also only noticed after the second point, when nothing is inserted and both picks are silently lost.

A frame element must never be inserted with both ends on one node. A pick that cannot serve as a node should simply be ignored, with any first point already chosen kept, so the user can pick again. Valid picks, and element kinds other than frames, should behave as they do today.

`EnsureNodeCoordinates` turns `startPoint` and `currentPoint` into the raster nodes `n1` and `n2`, and the only thing it checks about them is that neither is null. After that it copies them into `element.Node1` and `element.Node2` and goes on to insert an `ElementObject`. The comment above the copy says outright that nothing checks whether the two nodes differ. Two picks on one node are therefore treated as a perfectly good element.

The null check has a weakness of its own, because it comes so late. `TransferPoint` hands every point straight to `base.TransferPoint`, and the nodes are only looked up once the result is `Result.DoneAccepted`. If the first pick has no node under it, the user learns nothing at that moment. The second pick completes the pair, `EnsureNodeCoordinates` returns quietly, and the start point and count are reset as the header comment describes. A good second pick is thrown away together with the bad first one.

Take a raster with nodes A and B, and picks on A, A and then B. Today the second pick gives `n1` and `n2` for the same node, so both element nodes receive A's values and an element of zero length goes into the document. The pick on B then starts another element. With the new check, the second pick on A returns `Result.Done` before the base tool is called. The start point is still A, so the pick on B completes an element from A to B.

For a second example, take a pick for which `GetRasterNode` returns null, followed by a pick on B. Today the pair is accepted, `n1` is null, and nothing is inserted. With the new check the first pick is ignored and B becomes the start point, so the user only has to pick the other end.

The smallest fix would be to add the comparison to the null check in `EnsureNodeCoordinates` and leave it there. That prevents the useless element, but by then the base tool has already accepted the pair and the reset follows, so the user would lose the first point over a slip on the second. Restoring `startPoint` and `count` by hand after acceptance would mean guessing what else the base tool changes when it finishes. Checking the point before the base tool receives it avoids both problems, because a refused pick leaves the base tool's state untouched. The return value is `Result.Done`, which `TransferPoint` already returns after a pick has been handled.

I still want the comparison in `EnsureNodeCoordinates` as well. The early check looks at the `point` argument, while insertion reads `startPoint` and `currentPoint`, and it is the base tool that fills those. If it adjusts a point on the way in, two picks that looked different could still end on one node. In that case nothing is inserted and the usual reset applies, which is the right fallback for a pair that has already been accepted.

The early check has to know whether a first point exists. I treat the pick as the first one when `startPoint` is null or `count` is 0, since the tool resets both between elements. Testing both guards against a base tool that fills `startPoint` while the pointer is only hovering, which would otherwise make a legitimate first pick look like a repeat. If the start point no longer resolves to a node when the second pick arrives, the two nodes do not compare as equal. The pick then goes through, and the existing null check handles it.

The check must not interfere where it has no basis for a decision. If the element is not an `ElementFrame`, or no `RasterObject` is found, the pick goes to the base tool as before. A null `point` is passed on too, so whatever the base tool does with it stays the same. The early check does not consult the view manager condition at the top of `EnsureNodeCoordinates`. Where that condition fails nothing is inserted anyway, so an ignored pick there costs no element. Both places need the raster object, so the search through `BaseObjectList` moves into one method together with the `foil` type test. It still returns the first raster object in the list, and a foil of another type still leads to no insertion.

For the comparison I use `object.Equals`, which covers a shared node instance as well as a value comparison if `RasterNode` defines one. It still has to be confirmed that `GetRasterNode` returns the raster's own nodes or that `RasterNode` overrides `Equals`. If it built a fresh object on each call without such an override, equal positions would go unnoticed.

A test should pin down that A, A, B inserts exactly one element from A to B, and that a pick off the raster before A and B also yields exactly one. It should check that A then B, and B then A, keep their pick order in `Node1` and `Node2`, because ordering is deliberately left alone. One more case should use an element that is not a frame and confirm that its picks still reach the base tool. The constructor's signature does not change, so the code that creates the tool when the user chooses an element type needs no adjustment.

@@ -2,9 +2,10 @@
  * Lets the user pick two points on a construction view and, when accepted, sets a frame element's
  * two nodes to the raster nodes under those points and inserts an element object. The constructor
  * pushes a raster snapping constraint and sets the default cursor, either by creating one or by
- * switching an existing standard cursor. TransferPoint delegates to the two-point base tool. On an
- * accepted result it inserts the element and then resets the start point and count for the next
- * element.
+ * switching an existing standard cursor. TransferPoint ignores picks that cannot become a node of a
+ * frame element, which are picks without a raster node and a second pick on the node of the first.
+ * All other picks are delegated to the two-point base tool. On an accepted result it inserts the
+ * element and then resets the start point and count for the next element.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
@@ -46,6 +47,10 @@
   }
 
   protected override Result TransferPoint (Vector3 point) {
+    // An ignored pick never reaches the base tool, so a start point that is already set is kept and
+    // the user can pick again.
+    if (!IsUsablePick (point))
+      return Result.Done;
     Result result = base.TransferPoint (point);
     if (ToolStack.Kind(result) == ToolStack.Kind(Result.DoneAccepted)) {
       EnsureNodeCoordinates ();
@@ -57,30 +62,45 @@
     return Result.Done;
   }
 
+  /// <summary>
+  /// Tells whether the point can become the next node of a frame element. Picks that cannot be judged,
+  /// because the element is no frame or there is no raster, count as usable.
+  /// </summary>
+  bool IsUsablePick (Vector3 point) {
+    if (point == null || _frameElementProperties.Element is not ElementFrame)
+      return true;
+    RasterObject rasterObject = FindRasterObject ();
+    if (rasterObject == null)
+      return true;
+    RasterNode node = rasterObject.RasterReference.GetRasterNode (new Vector2 (point));
+    if (node == null)
+      return false;
+    // The first pick has no other node to differ from.
+    if (startPoint == null || count == 0)
+      return true;
+    RasterNode startNode = rasterObject.RasterReference.GetRasterNode (new Vector2 (startPoint));
+    return !object.Equals (startNode, node);
+  }
+
   void EnsureNodeCoordinates () {
     if (currentViewMap.ViewMan is not ViewMan2D viewMan || !viewMan.PrefersViewSpecific)
-      return;
-    if (foil is not BViewConstruction viewFoil)
       return;
     // Only frame elements get their nodes set and inserted; other element kinds leave nothing
     // inserted.
     if (_frameElementProperties.Element is not ElementFrame element)
       return;
-    RasterObject rasterObject = null;
-    foreach (IBaseObject obj in viewFoil.BaseObjectList) {
-      rasterObject = obj as RasterObject;
-      if (rasterObject != null)
-        break;
-    }
+    RasterObject rasterObject = FindRasterObject ();
     if (rasterObject == null)
       return;
     if (startPoint == null || currentPoint == null)
       return;
     RasterNode n1 = rasterObject.RasterReference.GetRasterNode (new Vector2 (startPoint));
     RasterNode n2 = rasterObject.RasterReference.GetRasterNode (new Vector2 (currentPoint));
-    if (n1 == null || n2 == null)
+    // The base tool sets startPoint and currentPoint, so the nodes are compared here once more: an
+    // element must not start and end on the same node.
+    if (n1 == null || n2 == null || object.Equals (n1, n2))
       return;
-    // Nodes are copied in pick order, with no min/max ordering and no check that they differ.
+    // Nodes are copied in pick order, with no min/max ordering.
     element.Node1.CopyValuesFrom (n1);
     element.Node2.CopyValuesFrom (n2);
     ElementObject elementObject = new (document, _frameElementProperties);
@@ -94,4 +114,17 @@
         document.EnableAllViewMans (true);
     }
   }
+
+  /// <summary>
+  /// Returns the first raster object of the construction view, or null if there is none.
+  /// </summary>
+  RasterObject FindRasterObject () {
+    if (foil is not BViewConstruction viewFoil)
+      return null;
+    foreach (IBaseObject obj in viewFoil.BaseObjectList) {
+      if (obj is RasterObject rasterObject)
+        return rasterObject;
+    }
+    return null;
+  }
 }
